The two outgoing message builders for the belt-grenade explosion repeat the same writer code line for line. The command and RPC versions differ only in the message type and id. The two incoming handlers also each repeat the same active-check, the same error logging and the same two-name read. Because of this, a change to the message layout has to be made in two places and the matching reads in two more, and the order that everything depends on is documented only once. I want each of these written once, with every byte on the wire, every error text and every behaviour left exactly as it is today.

Today the class sends a belt-grenade explosion in two hops. CallCmdExplodeBletGrenade builds a command message by hand. The server unpacks it in InvokeCmdCmdExplodeBletGrenade and runs CmdExplodeBletGrenade, which calls CallRpcExplodeBletGrenade. That method builds an RPC message, and InvokeRpcRpcExplodeBletGrenade unpacks it on each client. The two Call methods each create a NetworkWriter and write the same sequence: a leading (short)0, a message type, a packed id, the NetworkIdentity's netId, then _shooterName and _wearerName. Only the second and third values differ. The command writes MsgType.Command and kCmdCmdExplodeBletGrenade, and the RPC writes MsgType.Rpc and kRpcRpcExplodeBletGrenade.

The layout comment that explains this order sits only in the command path, and the RPC builder has no comment. That gap matters because the Invoke handlers read the names positionally. Someone who changes one builder, for example by adding a field before the names, gets no prompt to change the other, and the two paths would silently disagree.

The receiving side has the same problem in a smaller form. Both Invoke handlers start by checking an active flag (NetworkServer.active for the command, NetworkClient.active for the RPC) and log a fixed text if it is false. They then cast obj and pass reader.ReadString(), reader.ReadString() straight into the handler. The order of those two reads is what decides which string becomes the shooter and which the wearer. It relies on C# evaluating arguments left to right, and that dependency is written out in one doc comment and repeated implicitly in the other handler. The Call methods have the same guard-and-log shape as well, with their own texts.

I want three small private helpers, each owning one of these repeated shapes. The first builds the message. It takes the message type as a short, the id as an int, and the two names, and it returns the filled NetworkWriter. It writes exactly what the two builders write today, in the same order, including the (uint) cast before WritePackedUInt32 and GetComponent<NetworkIdentity>().netId. MsgType.Command and MsgType.Rpc are short constants, so passing them through a short parameter keeps the same Write overload and the same two bytes as the inline calls. The layout comment moves onto this helper, where it now describes both paths. CallCmdExplodeBletGrenade and CallRpcExplodeBletGrenade each become a single SendCommandInternal or SendRPCInternal call that takes the helper's result, with the same channel 0 and the same name string as before.

The second helper reads the two names. It takes the reader and returns the shooter and the wearer through out parameters, reading them in two separate statements. This makes the order explicit instead of resting on argument evaluation order. The doc comment's warning that swapping the reads would swap the names moves onto this helper, because that is where the reads now live. The InvokeCmd doc comment then only needs to say that it unpacks the names and runs the command on the server. I keep the out parameters instead of returning a pair, so the code stays in the plain style the rest of the class uses and needs no new types or imports.

The third helper takes an active flag and an error text, logs the text with Debug.LogError when the flag is false, and returns the flag. Each of the four guards becomes an if over that helper that returns early. The four texts stay character for character: "Command CmdExplodeBletGrenade called on client.", "RPC RpcExplodeBletGrenade called on server.", "Command function CmdExplodeBletGrenade called on server." and "RPC Function RpcExplodeBletGrenade called on client.", including the inconsistent capitalisation of "Function". Logs may be searched for these strings, so I don't tidy them.

I considered a bigger step. One option is to collapse both Invoke handlers into a single generic dispatcher that takes a delegate for the target method. Another is to merge the two Call methods behind one entry point with a flag. Both would shorten the code further. But the static constructor registers each Invoke handler by method group as a separate CmdDelegate, and the Call methods are public names that other code probably calls directly. Player_ScriptsRef holds a Player_ThrowGrenade reference, which is very likely how the shooting code reaches CallCmdExplodeBletGrenade. I keep every public and protected signature unchanged and the registration untouched, so the ids in the static constructor and the ids the builders write still come from the same two fields.

Another option would be to make the helpers protected or public for possible reuse by sibling behaviours. Nothing else in this class needs them, and widening them would invite other scripts to depend on a layout that belongs to this one message pair. They stay private. The message helper is an instance method because it reads this object's NetworkIdentity. The read and guard helpers are static because the Invoke handlers they serve are static.

The host shortcut in CallCmdExplodeBletGrenade must stay in the same place. If isServer is true, CmdExplodeBletGrenade runs directly and no writer is built. With the helper, the writer is still created only after that check, so a host does no extra allocation. The client-active guard still runs before the isServer check, as it does now.

Here is a concrete case. Suppose a client with netId 7 shoots a grenade on an object named "Player 2", and the shooter is "Player 1". Under the present lines, CallCmdExplodeBletGrenade("Player 1", "Player 2") writes the short 0, then MsgType.Command, then the packed form of (uint)-326710534, then netId 7, then "Player 1", then "Player 2". Under the new lines, the message helper receives MsgType.Command, -326710534, "Player 1" and "Player 2", and writes exactly that sequence into a fresh writer. SendCommandInternal receives it with channel 0 and "CmdExplodeBletGrenade", as before. On the server, the read helper reads "Player 1" into the shooter and then "Player 2" into the wearer, and the handler is called with them in that order.

A second case is an RPC arriving while NetworkClient.active is false. Today InvokeRpcRpcExplodeBletGrenade logs "RPC RpcExplodeBletGrenade called on server." and returns without touching the reader. With the guard helper, the same text is logged, the helper returns false, and the handler returns before the read helper is called. The reader is left unread, exactly as now.

Nothing else in the class needs to change. Explode and the two handler bodies are untouched. The static constructor's ids, delegates and NetworkCRC registration are unchanged. Its doc comment, which says the ids the Call methods write must equal the ones registered there, remains true because the Call methods still pass those same fields through to the helper.

A test should pin down the wire bytes. For fixed names and a fixed netId, the writer produced for a command should be byte-for-byte what the old inline sequence produced, and the same should hold for the RPC with MsgType.Rpc and its id. A second check should round-trip the data: write with the message helper, skip the header, read with the read helper, and confirm the shooter comes back as the shooter. Feeding two distinct names is what would catch a swapped order. A third check is that each guard with a false flag logs its exact text and returns without sending or reading.

@@ -58,34 +58,45 @@
     }
 
     /// <summary>
-    /// Reads the shooter and wearer names in the order CallCmdExplodeBletGrenade wrote them;
-    /// swapping the reads would swap the names.
+    /// Reads the shooter and wearer names in the order WriteNameMessage wrote them; swapping the
+    /// reads would swap the names.
+    /// </summary>
+    private static void ReadNames(NetworkReader reader, out string _shooterName, out string _wearerName)
+    {
+        _shooterName = reader.ReadString();
+        _wearerName = reader.ReadString();
+    }
+
+    /// <summary>
+    /// Unpacks the shooter and wearer names sent by CallCmdExplodeBletGrenade and runs the command
+    /// on the server.
     /// </summary>
     protected static void InvokeCmdCmdExplodeBletGrenade(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkServer.active)
+        if (!IsActiveOrLog(NetworkServer.active, "Command CmdExplodeBletGrenade called on client."))
         {
-            Debug.LogError("Command CmdExplodeBletGrenade called on client.");
             return;
         }
-        ((Player_ThrowGrenade)obj).CmdExplodeBletGrenade(reader.ReadString(), reader.ReadString());
+        string shooterName, wearerName;
+        ReadNames(reader, out shooterName, out wearerName);
+        ((Player_ThrowGrenade)obj).CmdExplodeBletGrenade(shooterName, wearerName);
     }
 
     protected static void InvokeRpcRpcExplodeBletGrenade(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkClient.active)
+        if (!IsActiveOrLog(NetworkClient.active, "RPC RpcExplodeBletGrenade called on server."))
         {
-            Debug.LogError("RPC RpcExplodeBletGrenade called on server.");
             return;
         }
-        ((Player_ThrowGrenade)obj).RpcExplodeBletGrenade(reader.ReadString(), reader.ReadString());
+        string shooterName, wearerName;
+        ReadNames(reader, out shooterName, out wearerName);
+        ((Player_ThrowGrenade)obj).RpcExplodeBletGrenade(shooterName, wearerName);
     }
 
     public void CallCmdExplodeBletGrenade(string _shooterName, string _wearerName)
     {
-        if (!NetworkClient.active)
+        if (!IsActiveOrLog(NetworkClient.active, "Command function CmdExplodeBletGrenade called on server."))
         {
-            Debug.LogError("Command function CmdExplodeBletGrenade called on server.");
             return;
         }
         // On a host the command runs directly, with no message sent.
@@ -94,33 +105,33 @@
             CmdExplodeBletGrenade(_shooterName, _wearerName);
             return;
         }
-        // Message layout is a leading short, the message type, the command id, this object's
-        // netId, then the two names. The server's Invoke handler depends on this order.
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Command);
-        networkWriter.WritePackedUInt32((uint)kCmdCmdExplodeBletGrenade);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(_shooterName);
-        networkWriter.Write(_wearerName);
-        this.SendCommandInternal(networkWriter, 0, "CmdExplodeBletGrenade");
+        this.SendCommandInternal(WriteNameMessage(MsgType.Command, kCmdCmdExplodeBletGrenade, _shooterName, _wearerName), 0, "CmdExplodeBletGrenade");
     }
 
     public void CallRpcExplodeBletGrenade(string _shooterName, string _wearerName)
     {
-        if (!NetworkServer.active)
+        if (!IsActiveOrLog(NetworkServer.active, "RPC Function RpcExplodeBletGrenade called on client."))
         {
-            Debug.LogError("RPC Function RpcExplodeBletGrenade called on client.");
             return;
         }
+        this.SendRPCInternal(WriteNameMessage(MsgType.Rpc, kRpcRpcExplodeBletGrenade, _shooterName, _wearerName), 0, "RpcExplodeBletGrenade");
+    }
+
+    /// <summary>
+    /// Builds a command or RPC message carrying the two names. Message layout is a leading short,
+    /// the message type, the command or RPC id, this object's netId, then the shooter and wearer
+    /// names. The Invoke handlers depend on this order.
+    /// </summary>
+    private NetworkWriter WriteNameMessage(short _msgType, int _id, string _shooterName, string _wearerName)
+    {
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcExplodeBletGrenade);
+        networkWriter.Write(_msgType);
+        networkWriter.WritePackedUInt32((uint)_id);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
         networkWriter.Write(_shooterName);
         networkWriter.Write(_wearerName);
-        this.SendRPCInternal(networkWriter, 0, "RpcExplodeBletGrenade");
+        return networkWriter;
     }
 
     /// <summary>
@@ -139,4 +150,17 @@
     private static int kCmdCmdExplodeBletGrenade;
 
     private static int kRpcRpcExplodeBletGrenade;
+
+    /// <summary>
+    /// Returns _active, logging _error first when it is false, so each Call and Invoke method can
+    /// bail out with its own message.
+    /// </summary>
+    private static bool IsActiveOrLog(bool _active, string _error)
+    {
+        if (!_active)
+        {
+            Debug.LogError(_error);
+        }
+        return _active;
+    }
 }
